When a value is negative, or a minimum is larger than its maximum, the exceptions give only parameter names. The values that caused the error are lost, so a message like "MinAbitanti is more than MaxAbitanti" does not show the two numbers. Callers should be able to pass the offending values, and have them in the message and on the exception. Existing calls must behave exactly as they do now.

Today NegativeException passes only a parameter name and a fixed text to ArgumentOutOfRangeException, through base(paramName, message). MoreThisThatException builds "{questo} is more than {quello}" from the two names alone. In both cases the thrower usually has the value in hand: `numero`, `colonne`, or the minimum and maximum of a settlement type. Because the types cannot carry these values, the message never says how negative the value was or by how much the range is inverted. Anyone catching the exception has nothing to inspect beyond ParamName.

For NegativeException the base class already solves this. ArgumentOutOfRangeException has a constructor taking paramName, actualValue and message, and it exposes ActualValue. The framework appends the actual value to Message when it is not null. So I add one overload, NegativeException(string paramName, object actualValue), that forwards to that constructor with the same "The value is negative" text and Etichette.cPunti[0] suffix. I don't invent a separate property. For MoreThisThatException the base is plain ArgumentException, which has no such slot. There I add a four-argument constructor taking questo, its value, quello and its value. It writes the values in parentheses after each name, and it stores them in two read-only properties, ValoreQuesto and ValoreQuello. The existing two-string constructor stays and leaves both properties null. I considered putting the values only into the message, but then a catcher would have to parse text to get them back. The properties cost two lines.

Compatibility matters because many places throw these types. The one-string NegativeException("numero") and nameof(colonne) calls still bind to the string-only constructor. The new overload takes two arguments and cannot capture them. MoreThisThatException("MinAbitanti", "MaxAbitanti") still hits the two-string constructor, so its message and ParamName (questo) do not change. The new constructor also passes questo as paramName, so the two forms agree. One edge case: a null value in the MoreThisThatException form interpolates as empty parentheses. Values are formatted with the current culture, the same as any other interpolation in this file.

Take a minimum of 500 against a maximum of 200. Today the only option is the name-only form, "MinAbitanti is more than MaxAbitanti" plus the cPunti[0] punctuation. With the new constructor the text becomes "MinAbitanti (500) is more than MaxAbitanti (200)" plus that punctuation, with ValoreQuesto 500 and ValoreQuello 200. For a column count of -3, NegativeException(nameof(colonne)) still gives ActualValue null. NegativeException(nameof(colonne), -3) gives ActualValue -3, and the framework adds the actual value to the message.

A test should check four things. The old constructors still produce identical Message and ParamName, with null ActualValue or null properties. The new NegativeException sets ActualValue and keeps ParamName. The new MoreThisThatException puts both values into the message and exposes them through the properties. No caller needs to change. Moving callers such as Insediamento.Tipo to the richer form can follow separately.

@@ -61,6 +61,12 @@
         public NegativeException(string paramName)
             : base(paramName, "The value is negative" + Etichette.cPunti[0])
         { }
+        /// <summary>
+        /// Come sopra, ma conserva anche il valore negativo ricevuto in ActualValue.
+        /// </summary>
+        public NegativeException(string paramName, object actualValue)
+            : base(paramName, actualValue, "The value is negative" + Etichette.cPunti[0])
+        { }
     }
 
     /// <summary>
@@ -80,9 +86,27 @@
     [Serializable]
     public class MoreThisThatException : ArgumentException
     {
+        /// <summary>
+        /// Valore del primo elemento, se indicato.
+        /// </summary>
+        public object ValoreQuesto { get; }
+        /// <summary>
+        /// Valore del secondo elemento, se indicato.
+        /// </summary>
+        public object ValoreQuello { get; }
+
         public MoreThisThatException(string questo, string quello)
             : base($"{questo} is more than {quello}" + Etichette.cPunti[0], questo)
         { }
+        /// <summary>
+        /// Come sopra, ma riporta nel messaggio anche i due valori confrontati.
+        /// </summary>
+        public MoreThisThatException(string questo, object valoreQuesto, string quello, object valoreQuello)
+            : base($"{questo} ({valoreQuesto}) is more than {quello} ({valoreQuello})" + Etichette.cPunti[0], questo)
+        {
+            ValoreQuesto = valoreQuesto;
+            ValoreQuello = valoreQuello;
+        }
     }
 
     /// <summary>
